A season can decorate a scene with only one prefab, whose name must be the season id plus the scene name. Where it hangs is fixed in code: under "Map" on the map, under "Main Camera" in the sanctuary, loose everywhere else. Let the event config also carry a "scene-decorations" list, each entry giving a "scene", a "prefab" and optionally a "parent" object name, with any number of entries per scene. Without "parent", the scene's usual placement applies; an empty "parent" means loose. A faulty entry should be reported and skipped. Existing season configs must behave as they do today.

CreateScenePrefab builds exactly one asset name per scene, from the season id, a dash and the lowercased scene name, and spawns that asset if _scenePrefabs contains it. So the "scene-prefabs" list looks like a free list of prefabs, but it really works as a set of switches: an entry matters only if it happens to equal the name the method computes. A second decoration for the same scene has no name it could be listed under.

Placement is just as rigid. The method compares sceneName with "Map" and "Sanctuary" and picks a parent object for each, and every other scene gets an unparented instance. A season that wants something to follow the camera on the map, or to hang from an object in some third scene, needs a code change, although everything else about the decoration is bundle content.

Take season "s1" and scene "Map". Today the computed name is "s1-map". If the config lists "s1-map" and "s1-map-lanterns", the first is spawned under the object called "Map" and the second is never looked at. Nothing reports this: the parse loop even logs that it is adding a scene prefab for the second name.

I could stretch the existing list by allowing objects among its strings, or by matching on a name prefix. Prefix matching is risky, because configs that list an unused name today would suddenly start spawning it. Mixed strings and objects would make the parse loop depend on how the JSON library answers a key lookup on a plain string. A separate "scene-decorations" section avoids both, and the meaning of "scene-prefabs" stays exactly what it is.

Each entry carries a scene, a prefab name and an optional parent. I store them in a dictionary from lowercased scene name to a list, following the convention that _locationOverrides already uses for its keys. Unlike that dictionary, a repeated scene has to be normal here, so the parser creates the list on first sight of a scene and appends afterwards. Entries therefore spawn in the order the config gives them.

With the new section, season "s1" can list scene "Map" with prefab "lantern-row", and scene "map" with prefab "snow" and parent "Main Camera". Both land under the key "map". When CreateScenePrefab("Map") runs, "lantern-row" goes under the "Map" object because it names no parent, and "snow" goes under "Main Camera". If "s1-map" is also listed in "scene-prefabs", it still appears under "Map" as before.

The parent needs three states rather than two. Absent should mean the usual place for the scene, since that is what an author expects on the map or in the sanctuary. A name means that object. There must also be a way to ask for no parent on those two scenes, so an empty string means unparented. I keep absent as null and empty as empty, so the null-coalescing fallback applies only to the first case.

To give both routes the same idea of the usual place, I move the "Map" and "Sanctuary" choice into one small method that returns a parent name or null. The comparison stays case-sensitive, as it is now. Today a call with "map" finds the asset, because the asset name is lowercased, yet leaves the instance unparented; that remains so for the old route, and a listed decoration without a parent follows the same rule.

For the old route, failures should not change either. It loads the prefab first, then finds the parent and reads its transform, so a scene without the expected object still throws a null reference at that point. I keep that sequence and do not add a check there. The requirement is that existing configs behave as they do, and softening that failure would be a different decision.

Listed decorations are another matter, because the parent name is now free text in a config and typing mistakes are likely. If the prefab is not in the bundle, or the parent object is not in the scene, I log an error naming the decoration and the scene and move on to the next one. I prefer skipping to spawning it loose, since something meant to follow the camera would look broken at the scene root. One bad entry then does not cost the scene its other decorations.

The same thinking applies while parsing. An entry without a scene or a prefab can never be shown, so it is logged with its index and passed over. Throwing would stop the parsing of everything after it, which is too high a price for a missing ornament. The empty prefab name has to be caught there as well, because asking a bundle for an asset with an empty name raises an exception. A config with no "scene-decorations" section returns from the parser at once and leaves the dictionary empty.

The listed decorations are spawned at the start of CreateScenePrefab, ahead of the asset name check, because they must appear whether or not the scene has a "scene-prefabs" entry. It also means that the null reference described above cannot take them down with it. When both routes are used on one scene, the old style prefab ends up after the listed ones. An author who names the same prefab in both sections gets it twice, which I regard as doing what the config says. Parents are found by name, so a decoration holding a child with the same name as a later parent could confuse the lookup; prefab authors should avoid such names.

The public surface stays as it is. SeasonalEventManager calls CreateScenePrefab with a scene name and needs no change. It also appends the event name to the scene name for overridden scenes, so it still has to be checked which form reaches this method there; if it is the suffixed one, the config must use that as its "scene" and name a parent explicitly, because the usual placement matches only the plain names.

A test should pin down the old route first: "s1-map" listed alone gives one instance under "Map", and a scene without a special case gives an unparented one. Then two entries for one scene in different casing both spawn in order, an absent parent falls back to the usual object, an empty parent on "Map" yields a root object, and a named parent wins. Finally, an entry lacking "prefab", one with an unknown prefab and one with an unknown parent each log an error while a valid entry after them still appears.

@@ -18,6 +18,24 @@
 namespace Seasonal {
     public class SeasonalContentManager
     {
+        /// <summary>
+        /// One entry of the "scene-decorations" config section.
+        /// </summary>
+        private class SceneDecoration
+        {
+            public readonly string PrefabName;
+            /// <summary>
+            /// Null means the usual parent of the scene, an empty string means no parent at all.
+            /// </summary>
+            public readonly string ParentName;
+
+            public SceneDecoration(string prefabName, string parentName)
+            {
+                PrefabName = prefabName;
+                ParentName = parentName;
+            }
+        }
+
         private Dictionary<string, string> _audioMaps = new Dictionary<string, string>();
         private Dictionary<string, string> _prefabMaps = new Dictionary<string, string>();
         private List<string> _scenePrefabs = new List<string>();
@@ -37,6 +55,10 @@
         /// caller uses.
         /// </summary>
         private Dictionary<string, LocationOverrideModel> _locationOverrides = new Dictionary<string, LocationOverrideModel>();
+        /// <summary>
+        /// Also keyed by lowercased scene name; each list keeps the order of the config.
+        /// </summary>
+        private Dictionary<string, List<SceneDecoration>> _sceneDecorations = new Dictionary<string, List<SceneDecoration>>();
         /// <summary>
         /// Track name to the raw JSON text of that track's whole config entry.
         /// </summary>
@@ -131,6 +153,8 @@
                 _scenePrefabs.Add(scenePrefabs[i].Value);
                 Debug.LogFormat("Adding scene prefab for {0}", scenePrefabs[i].Value);
             }
+
+            ParseSceneDecorations(configJSON["scene-decorations"]);
 
             for (int i = 0; i < eggHuntPrefabs.Count; i++) {
                 _eggHuntPrefabs.Add(eggHuntPrefabs[i].Value);
@@ -254,6 +278,36 @@
         }
 
         /// <summary>
+        /// The section is optional and a scene may appear in any number of entries. An entry
+        /// without a scene or a prefab is logged and skipped, so it cannot stop the season from
+        /// loading.
+        /// </summary>
+        private void ParseSceneDecorations(JSONNode decorationsNode)
+        {
+            if (decorationsNode == null) {
+                return;
+            }
+
+            JSONArray decorations = decorationsNode.AsArray;
+            for (int i = 0; i < decorations.Count; i++) {
+                JSONNode entry = decorations[i];
+                string scene = entry["scene"] == null ? "" : entry["scene"].Value.ToLower();
+                string prefabName = entry["prefab"] == null ? "" : entry["prefab"].Value;
+                string parentName = entry["parent"] == null ? null : entry["parent"].Value;
+
+                if (scene.Length == 0 || prefabName.Length == 0) {
+                    Debug.LogErrorFormat("Scene decoration {0} needs both a scene and a prefab, skipping it", i);
+                    continue;
+                }
+
+                if (!_sceneDecorations.ContainsKey(scene)) {
+                    _sceneDecorations.Add(scene, new List<SceneDecoration>());
+                }
+                _sceneDecorations[scene].Add(new SceneDecoration(prefabName, parentName));
+            }
+        }
+
+        /// <summary>
         /// Adds only moshlings not yet unlocked; a repeated id in the list throws from Add.
         /// </summary>
         private void ParseSeasonalMoshlings(JSONArray moshlingWeights, MoshlingLibrary moshlingLibrary)
@@ -353,29 +407,26 @@
         }
 
         /// <summary>
-        /// Spawns the season decoration for a scene only when its asset name is listed under
-        /// "scene-prefabs".
+        /// Spawns every decoration listed for the scene under "scene-decorations", then the one
+        /// named after the season and the scene when that name is listed under "scene-prefabs".
         /// </summary>
         public void CreateScenePrefab(string sceneName)
         {
             Debug.Log("[SeasonalContentManager] CreateScenePrefab : " + sceneName);
+            SpawnSceneDecorations(sceneName);
+
             // Asset names are the season id, a dash and the lowercased scene name, e.g. season
             // "s1" and scene "Map" give "s1-map".
             string assetName = string.Format("{0}-{1}", _seasonId, sceneName.ToLower());
             if (_scenePrefabs.Contains(assetName)) {
                 GameObject prefab = _seasonBundle.LoadAsset<GameObject>(assetName);
 
-                // The map decoration is parented under the object named "Map" and the sanctuary
-                // one under "Main Camera", so each moves with its parent; other scenes get an
-                // unparented instance.
-                if (sceneName == "Map")
+                // Scenes without a usual parent get an unparented instance.
+                string parentName = GetUsualParentName(sceneName);
+                if (parentName != null)
                 {
-                    GameObject mapHolder = GameObject.Find("Map");
-                    GameObject.Instantiate(prefab, mapHolder.transform);
-                } else if (sceneName == "Sanctuary")
-                {
-                    var cameraRoot = GameObject.Find("Main Camera");
-                    GameObject.Instantiate(prefab, cameraRoot.transform);
+                    GameObject parent = GameObject.Find(parentName);
+                    GameObject.Instantiate(prefab, parent.transform);
                 } else
                 {
                     GameObject.Instantiate(prefab);
@@ -383,6 +434,58 @@
                
                 
             }
+        }
+
+        /// <summary>
+        /// Map decorations hang from the object named "Map" and sanctuary ones from "Main Camera",
+        /// so each moves with its parent; returns null for every other scene.
+        /// </summary>
+        private string GetUsualParentName(string sceneName)
+        {
+            switch (sceneName) {
+            case "Map":
+                return "Map";
+            case "Sanctuary":
+                return "Main Camera";
+            default:
+                return null;
+            }
+        }
+
+        private void SpawnSceneDecorations(string sceneName)
+        {
+            string sceneKey = sceneName.ToLower();
+            if (_sceneDecorations.ContainsKey(sceneKey)) {
+                foreach (SceneDecoration decoration in _sceneDecorations[sceneKey]) {
+                    SpawnSceneDecoration(decoration, sceneName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A prefab missing from the bundle or a parent missing from the scene is logged and only
+        /// that decoration is left out.
+        /// </summary>
+        private void SpawnSceneDecoration(SceneDecoration decoration, string sceneName)
+        {
+            GameObject prefab = _seasonBundle.LoadAsset<GameObject>(decoration.PrefabName);
+            if (prefab == null) {
+                Debug.LogErrorFormat("Could not find scene decoration {0} for scene {1} in the season bundle", decoration.PrefabName, sceneName);
+                return;
+            }
+
+            string parentName = decoration.ParentName ?? GetUsualParentName(sceneName);
+            if (string.IsNullOrEmpty(parentName)) {
+                GameObject.Instantiate(prefab);
+                return;
+            }
+
+            GameObject parent = GameObject.Find(parentName);
+            if (parent == null) {
+                Debug.LogErrorFormat("Could not find parent {0} for scene decoration {1} in scene {2}", parentName, decoration.PrefabName, sceneName);
+                return;
+            }
+            GameObject.Instantiate(prefab, parent.transform);
         }
 
         /// <summary>
